Lens metadata from XML can only replace a CylindricalLensMetadataCollection as a whole. Anyone who wants to bring a second set of cylindrical lenses into an existing collection loses every lens that the new set does not contain.

It should be possible to merge lenses by id, both from another collection and from XML storage. A lens whose id is already present takes the incoming data and keeps its position, and unknown lenses are appended. Where the incoming set repeats an id, its first entry counts. The source must stay unchanged and share no items with the target. Open, Find, loading and saving keep their present results.

LoadFromXml is the only way the collection takes lenses from XML, and it starts with this.Clear(). That is right for restoring a saved state, but it is wrong for combining two sets of lenses. Whatever the collection held before the call is gone, whether or not the storage contains a lens with the same id.

A caller can work around this today by loading a second collection and copying entries over, but the existing methods do not help much. Open adds an empty lens when the id is unknown and otherwise returns the existing one, so it gives access to an entry but does not put another entry in its place. Find returns the lens but not its position. The caller would have to look up the position separately, for example by passing the found lens to IndexOf, to replace an entry in place. The rule for matching ids belongs to this class, so the merge should live here too.

I take the incoming data as the winner on a conflict. Someone who merges a set into an existing collection normally wants the newer values, and keeping the old ones would make the merge silently ignore part of its input. The replaced lens keeps its index, so the order of known lenses does not change, and new lenses go to the end in the order of the source.

Take a collection holding L1 and L2, and storage that describes L2 with changed values and a new lens L3. With LoadFromXml, the collection ends up with the changed L2 and L3, and L1 is lost. With MergeFromXml on the same storage, the result is L1, the changed L2 at index 1, and L3 at index 2.

Repeated ids need care. Both searches return the first lens whose Id equals the requested id, and the comment in Open says explicitly that the first match wins. A naive merge would go through the source and replace the target entry each time, so the last repeat would win. If the source holds L2 twice, with values a and then b, source.Find("L2") gives a, but the naive merge would leave b in the target. Merge therefore skips any source entry that is not at the first position for its id, and the target receives a. Repeats already in the target are left alone, apart from the first one, which is the entry that Find returns.

Merge needs a position for the replacement, and a position in the source to recognise repeats. Open and Find each have their own copy of the same loop, and a third variant would make it easy for the matching rules to drift apart. I move the search into one private method, IndexOfId, which returns -1 when nothing matches, and let Open and Find use it. The comparison is still the string == operator on Id and the scan still runs from the start, so Open and Find return the same lens as before, and Find still returns null for an unknown id. I choose the name IndexOfId rather than another IndexOf overload, because Collection already has an IndexOf that takes an item, and an overload taking a string could change what a call with a null literal binds to.

A dictionary keyed by id would make the lookups faster, but it does not fit here. Id is settable, as Open itself shows when it assigns lensData.Id, so a key could go stale while the lens is in the collection. Repeated ids would also need special treatment. Lens lists are probably short, so a linear scan is good enough, even though Merge scans both collections for each source entry.

Merge stores data.Clone() and never the source object. Clone already copies each lens in this way, and sharing instances would let a later change in one collection show up in the other. There is one consequence to know about: a reference that a caller obtained earlier from Open or Find for a replaced id no longer belongs to the collection. The alternative would be to copy values into the existing instance, but that would need knowledge of every property of the lens class, and this collection should not have it.

For XML, MergeFromXml loads the storage into a separate collection through LoadFromXml and then calls Merge. This reuses the existing reading of the stored format, and it means that an exception while reading leaves the target untouched, because nothing is merged until loading has finished. The price is one extra clone per lens, which I accept. I also extend the comment next to this.Clear(), so that a reader who finds the replacing behaviour learns about the other option. InstrumentMetadata only constructs and clones this collection, as far as I know, so it is unaffected.

Tests should pin down the L1, L2, L3 case including the order, and the repeated id in the source. They should also check that changing a source lens after Merge does not affect the target, and that merging an empty source changes nothing. Lenses without an id deserve a case as well: null equals null in the comparison, so several of them count as repeats of one id, and only the first is merged, which matches what Find(null) returns. Finally, a check that ids differing only in case stay separate would guard the shared search.

@@ -11,14 +11,10 @@
         /// </summary>
         public InstrumentCylindricalLensMetadata Open(string id)
         {
-            foreach (InstrumentCylindricalLensMetadata data in this)
+            int index = this.IndexOfId(id);
+            if (index >= 0)
             {
-                // Ids are compared with ordinal, case-sensitive string equality; the first match
-                // wins if ids repeat.
-                if (data.Id == id)
-                {
-                    return data;
-                }
+                return this[index];
             }
             // An unknown id adds a new lens, so Open never returns null, unlike Find.
             InstrumentCylindricalLensMetadata lensData = new InstrumentCylindricalLensMetadata();
@@ -34,14 +30,8 @@
         public InstrumentCylindricalLensMetadata Find(string id)
         {
             // This searches the same way as Open but never adds an entry.
-            foreach (InstrumentCylindricalLensMetadata data in this)
-            {
-                if (data.Id == id)
-                {
-                    return data;
-                }
-            }
-            return null;
+            int index = this.IndexOfId(id);
+            return index >= 0 ? this[index] : null;
         }
 
         /// <summary>
@@ -62,13 +52,40 @@
         }
 
         /// <summary>
+        /// Merges copies of the lenses of another collection into this one. A lens with a known id
+        /// replaces the existing entry at its position, any other lens is added at the end.
+        /// </summary>
+        /// <param name="other">The collection to merge from; it is not changed.</param>
+        public void Merge(CylindricalLensMetadataCollection other)
+        {
+            for (int i = 0; i < other.Count; i++)
+            {
+                InstrumentCylindricalLensMetadata data = other[i];
+                if (other.IndexOfId(data.Id) != i)
+                {
+                    // Only the first of repeated ids counts, as in Find.
+                    continue;
+                }
+                int index = this.IndexOfId(data.Id);
+                if (index >= 0)
+                {
+                    this[index] = data.Clone();
+                }
+                else
+                {
+                    this.Add(data.Clone());
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the collection from the given XML storage.
         /// </summary>
         /// <param name="st">The storage to load from.</param>
         public void LoadFromXml(IXStorage st)
         {
             // Clearing first makes the loaded content replace the collection instead of adding to
-            // it.
+            // it. MergeFromXml keeps the lenses that the storage does not contain.
             this.Clear();
             foreach (IXStorage item in st.GetElements("CylindricalLens"))
             {
@@ -77,6 +94,18 @@
                 data.LoadFromXml(item);
                 this.Add(data);
             }
+        }
+
+        /// <summary>
+        /// Merges the lenses of the given XML storage into this collection, see <see cref="Merge"/>.
+        /// </summary>
+        /// <param name="st">The storage to merge from.</param>
+        public void MergeFromXml(IXStorage st)
+        {
+            // Loading separately leaves this collection untouched if the storage cannot be read.
+            CylindricalLensMetadataCollection stored = new CylindricalLensMetadataCollection();
+            stored.LoadFromXml(st);
+            this.Merge(stored);
         }
 
         /// <summary>
@@ -93,5 +122,19 @@
                 st.SaveAddElementData("CylindricalLens", data);
             }
         }
+
+        // Returns the position of the first lens with the given id, or -1 if there is none. Ids are
+        // compared with ordinal, case-sensitive string equality.
+        private int IndexOfId(string id)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
